The three DTOs that link a model object to a vps, GGinvovkDto, GGinvovlDto and GGinvovpDto, each spell out the same four non-key columns: typ_vps, aktivita, dat_zmena and zmenu_prov, with identical types and attributes. A change to any of them has to be made three times, and a miss goes unnoticed. These columns should be declared once for all three. Table names, field names, types, lengths, required flags and keys must stay as they are, and existing callers must still compile. The order in which reflection lists the fields may change.

GGinvovkDto, GGinvovlDto and GGinvovpDto map three tables, ginvovk, ginvovl and ginvovp, and their headings describe all of them as links from a model object to a vps. Each class declares typ_vps and aktivita as required GInt16 fields, dat_zmena as a required GDateTime, and zmenu_prov as a required GString with GLength 12. The declarations are the same text three times over.

Nothing ties the copies together. If zmenu_prov needs another length, or typ_vps another type, someone has to find all three places, and the compiler says nothing when one is missed. The result is a DTO that disagrees with its siblings about a column they are meant to share. That is the weakness I want to remove, and it concerns upkeep only: the present declarations agree with each other, so there is no wrong behaviour to correct.

I put the four fields into one abstract class, GGinvovBaseDto, and let the three DTOs derive from it. It is public because C# does not let a public class derive from a less accessible one. It is abstract because it describes no table, so an instance of it on its own has no meaning.

The key columns stay where they are. All three classes have typ_obj, ixs and ico in their keys, so moving those up as well is tempting. But in GGinvovkDto typ_obj carries Order 2 and ico carries Order 3, while in the other two typ_obj has the bare GKey and ico carries Order 2. A field in a base class has one set of attributes, so those two cannot be shared. Only ixs, with Order 1 in each, could be, and splitting a key across two classes makes it harder to read. I prefer to see a whole key in one place.

I also leave poradi and poznamka alone. GGinvovpDto has the optional poznamka where GGinvovlDto has poradi, so neither belongs to all three. A second intermediate class for one field costs more than it saves.

The group aktivita, dat_zmena and zmenu_prov probably turns up in other DTOs too, and a base class for the whole assembly is the obvious larger step. I don't take it here. These three tables are one family and share typ_vps as well, so the common part has a clear meaning, and the effect on whatever reads the DTOs stays confined to three types.

The interface stays on the concrete classes: each one still lists IGDtoWithCompositeKey next to the base. I could put it on GGinvovBaseDto and shorten three lines, but then the base would claim a composite key that it does not declare. Code that looks for types by that interface would also come across an abstract class without a GTable attribute. Keeping the interface off the base avoids both.

For callers, take GGinvovpDto. Today new GGinvovpDto() gives an object with eight public fields, each already holding a fresh instance, and setting typ_vps or zmenu_prov works directly. With the new declarations the same expression gives the same eight fields, four of its own and four inherited, and the base initialisers run as part of construction, so none of them is null. Object initialisers and plain member access compile unchanged. I also know that GGinvovpExtDto derives from GGinvovpDto; it simply gets one more ancestor and still has every field it inherits now.

What does differ is visible through reflection. For GGinvovpDto the source order is now typ_obj, ixs, ico, typ_vps, poznamka, aktivita, dat_zmena, zmenu_prov. Afterwards a plain GetFields() still returns all eight, but the usual runtime behaviour is to list the class's own fields first, which gives typ_obj, ixs, ico, poznamka and then the four shared ones. The DeclaringType of those four becomes GGinvovBaseDto. A call restricted to DeclaredOnly would return four fields instead of eight. The data layer probably uses the ordinary lookup, since a derived DTO such as GGinvovpExtDto would already lose its inherited columns otherwise, but this still has to be checked. So does any serialiser that writes members by position, because such a format would notice the new order. The key itself does not hang on this: each key field keeps its GKey with the same Order, and within each class the key fields keep their relative order.

Some comments have to follow. The one on GGinvovkDto says that ico is declared further down and so the key order differs from the declaration order; with the shared columns gone from between them, ico comes straight after typ_obj and the two orders agree. The one on GGinvovpDto contrasts its ico position with GGinvovlDto, and that contrast disappears too. The opening comment says every class except the last names its table, which now needs a second exception. The remark that every class from a certain point on implements IGDtoWithCompositeKey has to be limited to classes that name a table.

A test should pin the mapping, not the class layout. For each of the three types I would collect the public instance fields, inherited ones included, and compare the set of names with the current one, then check type, GRequired and GLength for the four shared fields. For zmenu_prov that means a GString, required, with length 12. For the keys the test should state the expected sequence: sxs, ixs, typ_obj, ico for GGinvovkDto, and typ_obj, ixs, ico for the other two. It should compare names as a set, so that it does not freeze an order that reflection does not guarantee.

Beyond that, one round trip per table through the real data layer is worth doing: write a row with all four shared columns filled, read it back by its key and compare. That exercises exactly the assumption I cannot settle from the declarations, namely that inherited fields are treated like declared ones.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes whose fields mirror the columns of database tables; every class
- * except the last names its table in a GTable attribute. Each field is public, is of one of the G
+ * except GGinvovBaseDto and the last names its table in a GTable attribute. Each field is public,
+ * is of one of the G
  * types (GString, GInt16, GInt32, GDecimal, GDate, GDateTime) and starts as a new instance, so a
  * freshly built object has no null field. Attributes on a field mark key membership and key order,
  * a required flag, and a GLength that is only ever put on GString fields. The classes have no
@@ -406,8 +407,8 @@
     public class GGinvadiDto : IGDtoWithCompositeKey
     {
         /// <summary>
-        /// From this class on, every class implements IGDtoWithCompositeKey and declares at least
-        /// two GKey fields. Here the key is ixs_fun followed by ico.
+        /// From this class on, every class that names a table implements IGDtoWithCompositeKey and
+        /// declares at least two GKey fields. Here the key is ixs_fun followed by ico.
         /// </summary>
         [GKey, GRequired, GLength(12)]
         public GString ixs_fun = new GString();
@@ -512,16 +513,38 @@
     }
 
     //*******************************************************************************************************
+    // GGinvovBaseDto
+    // Spolecne sloupce vazeb modelovyho objektu na vps
+    //*******************************************************************************************************
+
+    /// <summary>
+    /// Holds the columns that GGinvovkDto, GGinvovlDto and GGinvovpDto have in common outside their
+    /// keys. It names no table. Each derived class declares its own key fields, because the key
+    /// order is not the same in all three.
+    /// </summary>
+    public abstract class GGinvovBaseDto
+    {
+        [GRequired]
+        public GInt16 typ_vps = new GInt16();
+        [GRequired]
+        public GInt16 aktivita = new GInt16();
+        [GRequired]
+        public GDateTime dat_zmena = new GDateTime();
+        [GRequired, GLength(12)]
+        public GString zmenu_prov = new GString();
+    }
+
+    //*******************************************************************************************************
     // GGinvovkDto
     // Vazba modelovyho objektu na vps - zpracovane dokumenty
     //*******************************************************************************************************
 
     [GTable("ginvovk", DbRefresh = false, DbFromVersion = "388.04.27.")]
-    public class GGinvovkDto : IGDtoWithCompositeKey
-    {
-        /// <summary>
-        /// sxs has GLength 200 here and leads a four-part key. ico is declared further down yet
-        /// carries Order 3, so the key order differs from the order of declaration.
+    public class GGinvovkDto : GGinvovBaseDto, IGDtoWithCompositeKey
+    {
+        /// <summary>
+        /// sxs has GLength 200 here and leads a four-part key. The key fields are declared in key
+        /// order: sxs, ixs, typ_obj and ico.
         /// </summary>
         [GKey, GRequired, GLength(200)]
         public GString sxs = new GString();
@@ -529,14 +552,6 @@
         public GString ixs = new GString();
         [GKey(Order = 2), GRequired]
         public GInt16 typ_obj = new GInt16();
-        [GRequired]
-        public GInt16 typ_vps = new GInt16();
-        [GRequired]
-        public GInt16 aktivita = new GInt16();
-        [GRequired]
-        public GDateTime dat_zmena = new GDateTime();
-        [GRequired, GLength(12)]
-        public GString zmenu_prov = new GString();
         [GKey(Order = 3), GRequired, GLength(10)]
         public GString ico = new GString();
         /// <summary>
@@ -552,41 +567,11 @@
     //*******************************************************************************************************
 
     [GTable("ginvovl", DbRefresh = false, DbFromVersion = "388.04.27.")]
-    public class GGinvovlDto : IGDtoWithCompositeKey
+    public class GGinvovlDto : GGinvovBaseDto, IGDtoWithCompositeKey
     {
         /// <summary>
         /// Holds the same fields as GGinvovkDto except sxs, but typ_obj comes before ixs in the
         /// key, and ico, declared last among the key fields, gets Order 2.
-        /// </summary>
-        [GKey, GRequired]
-        public GInt16 typ_obj = new GInt16();
-        [GKey(Order = 1), GRequired, GLength(12)]
-        public GString ixs = new GString();
-        [GRequired]
-        public GInt16 typ_vps = new GInt16();
-        [GRequired]
-        public GInt16 aktivita = new GInt16();
-        [GRequired]
-        public GDateTime dat_zmena = new GDateTime();
-        [GRequired, GLength(12)]
-        public GString zmenu_prov = new GString();
-        [GKey(Order = 2), GRequired, GLength(10)]
-        public GString ico = new GString();
-        [GRequired]
-        public GInt16 poradi = new GInt16();
-    }
-
-    //*******************************************************************************************************
-    // GGinvovpDto
-    // Vazba modelovyho objektu na vps - zpracovane dokumenty
-    //*******************************************************************************************************
-
-    [GTable("ginvovp", DbRefresh = false, DbFromVersion = "388.03.55.")]
-    public class GGinvovpDto : IGDtoWithCompositeKey
-    {
-        /// <summary>
-        /// The key order matches GGinvovlDto, but here ico is declared in its key position. An
-        /// optional poznamka takes the place of poradi.
         /// </summary>
         [GKey, GRequired]
         public GInt16 typ_obj = new GInt16();
@@ -595,15 +580,29 @@
         [GKey(Order = 2), GRequired, GLength(10)]
         public GString ico = new GString();
         [GRequired]
-        public GInt16 typ_vps = new GInt16();
+        public GInt16 poradi = new GInt16();
+    }
+
+    //*******************************************************************************************************
+    // GGinvovpDto
+    // Vazba modelovyho objektu na vps - zpracovane dokumenty
+    //*******************************************************************************************************
+
+    [GTable("ginvovp", DbRefresh = false, DbFromVersion = "388.03.55.")]
+    public class GGinvovpDto : GGinvovBaseDto, IGDtoWithCompositeKey
+    {
+        /// <summary>
+        /// The key fields and their order match GGinvovlDto. An optional poznamka takes the place
+        /// of poradi.
+        /// </summary>
+        [GKey, GRequired]
+        public GInt16 typ_obj = new GInt16();
+        [GKey(Order = 1), GRequired, GLength(12)]
+        public GString ixs = new GString();
+        [GKey(Order = 2), GRequired, GLength(10)]
+        public GString ico = new GString();
         [GLength(254)]
         public GString poznamka = new GString();
-        [GRequired]
-        public GInt16 aktivita = new GInt16();
-        [GRequired]
-        public GDateTime dat_zmena = new GDateTime();
-        [GRequired, GLength(12)]
-        public GString zmenu_prov = new GString();
     }
 
     //*******************************************************************************************************
